Both save paths repeat the same "write to path.tmp, then move it over the target" steps by hand, each with its own copy of the temp name and the move call. The rule that the target is replaced only after a complete write should live in one place, so the two formats cannot drift apart. Saved files, temp names and errors must stay exactly as they are.

At the end of WriteXlsx the code builds `path + ".tmp"`, opens it with File.Create, lets ClosedXML save into the stream, closes it through a using statement and then calls `File.Move(tmp, path, overwrite: true)`. WriteDelimited ends with the same temp name and the same move, with File.WriteAllText and a BOM-emitting UTF8Encoding in between. That is the guarantee the class summary promises, that every save goes through a temporary file, but it is written out twice. Changing the temp name, or cleaning up a stale temp file, would mean finding and editing both copies. Forgetting one would quietly give the two formats different replacement behaviour.

I want one private helper that owns the temp name and the final move, and takes a callback that fills the temporary file. The callback receives the temp path rather than a Stream. A stream-based callback looks tidier for the xlsx branch, but the delimited branch would then need its own StreamWriter, and the BOM and encoding would come out of different code than File.WriteAllText uses today. Passing the path lets both branches keep their write calls unchanged: File.Create plus SaveAs on one side, File.WriteAllText with the same encoding on the other. The helper is Action-based and uses nothing new; Action already resolves the same way Math and StringComparison do.

Ordering is the main thing to preserve. In the xlsx branch the stream must be closed before the move, because the temporary file cannot be renamed while it is open. Inside the lambda a `using var` disposes the stream when the lambda returns, and the helper calls File.Move only after that, so the order stays the same. I update the comment there to say the stream is closed when the callback returns. If the callback throws, for example because File.Create or SaveAs fails, the move never runs and the target stays as it was. A half-written temp file is left behind in exactly the cases where it is left behind today. Cleanup is a separate behavioural change, and the helper makes it a one-place job later.

As an example, `Write("out.csv", wb)` currently writes `out.csv.tmp` with the BOM and the ';'-joined rows, then moves it onto `out.csv`. After the refactor the same temp name is produced by the helper, the same text is written, and the same move happens. `Write("book.xlsx", wb)` likewise still produces `book.xlsx.tmp`, then `book.xlsx`. The host saves through TargetPath and Write, and the tests call Write directly. Neither relies on anything but the final file, and that is unchanged.

A test should write both a .csv and an .xlsx into a temporary directory. It should check that the target exists with the expected content and that no `.tmp` sibling remains. A second case should overwrite an existing target to pin the overwrite flag on the move.

@@ -99,10 +99,24 @@
         // sheets still yields a file that has one.
         if (!book.Worksheets.Any()) book.Worksheets.Add("Foaie1");
 
+        // The stream is closed when the callback returns, before the move, because the temporary
+        // file cannot be renamed while it is still open.
+        ReplaceViaTemp(path, tmp =>
+        {
+            using var fs = File.Create(tmp);
+            book.SaveAs(fs);
+        });
+    }
+
+    /// <summary>
+    /// Shared by both formats: the callback fills "path.tmp", which is then moved over the target,
+    /// so the target is replaced only after the callback has returned. If the callback throws, the
+    /// move does not happen and the target is left as it was.
+    /// </summary>
+    private static void ReplaceViaTemp(string path, Action<string> writeTemp)
+    {
         var tmp = path + ".tmp";
-        // The stream is closed by the using block before the move, because the temporary file
-        // cannot be renamed while it is still open.
-        using (var fs = File.Create(tmp)) book.SaveAs(fs);
+        writeTemp(tmp);
         File.Move(tmp, path, overwrite: true);
     }
 
@@ -236,9 +250,8 @@
             }
         }
         // Written with a UTF-8 BOM.
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-        File.Move(tmp, path, overwrite: true);
+        ReplaceViaTemp(path, tmp =>
+            File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true)));
     }
 
     /// <summary>
